Network throughput is tracked as one combined total, with a single baseline for the whole set of adapters. When any adapter comes up or drops out, or the list just comes back in a different order, the reading falls to 0 for a sample, even on adapters that kept moving data. A counter reset on one adapter can also cancel real traffic on another. One adapter whose statistics can't be read makes both rates unavailable.

Each adapter should keep its own baseline, so a change on one leaves the others' readings intact. An unreadable adapter should be skipped unless every adapter fails. The provider should also expose each adapter's rate from the latest sample, so a breakdown can be shown.

Today SampleThroughput adds up BytesReceived and BytesSent across every operational adapter that is not loopback or tunnel, or across the pinned one if PreferredAdapter is set. It keeps the totals in _lastRx and _lastTx. It also joins the adapter Ids into the _adapterSet string as a fingerprint. On the next call it compares the fingerprints. If they match, it reports the difference in the totals divided by the interval. If they differ, it reports 0 for both directions and records new totals. All of this treats the adapters as one unit, and that causes three problems.

The first problem is that any change to the set throws away a whole sample for every adapter. Say a wired adapter's baseline is 10,000,000 received bytes and Wi‑Fi comes up during a 2 s interval. The wired adapter has moved 5,000,000 more bytes. Today the fingerprint differs, so NetworkDown reads 0. With one baseline per adapter, the wired adapter reports 2,500,000 bytes/s and Wi‑Fi records its first baseline and contributes 0. The comment even says that a mere reordering of the enumeration counts as a new set. So the 0 can appear when nothing changed at all.

The second problem is the clamp. The comment says counters are monotonic and that a negative delta means the set changed. But a reset while the fingerprint stays the same, such as waking from sleep or re-plugging a cable, is mixed into the total. Suppose adapter A's counter drops from 8,000,000 to 1,000 while adapter B gains 3,000,000 in 1 s. The total delta is about −5,000,000, which the clamp turns into 0. If A reset by less, the reset would silently eat part of B's traffic and report a low but plausible number. If I clamp per adapter, the result is A = 0 and B = 3,000,000 bytes/s, which is the honest answer.

The third problem is that the whole read sits in one try block. One adapter's GetIPStatistics throwing makes both metrics unavailable, even though the other adapters read fine.

I considered keeping the total-based design and only making the fingerprint independent of order, for example by sorting the Ids. That fixes the reordering case and nothing else. A real change to the set would still blank every adapter, and resets would still cancel across adapters. The fingerprint exists only to decide when the single baseline is valid. Per-adapter baselines answer that question per adapter, so the fingerprint is no longer needed. I'll replace _lastRx, _lastTx, _primed and _adapterSet with one dictionary keyed by NetworkInterface.Id that holds each adapter's last counters in a small private record struct.

The sampling then runs in two stages. The first stage lists the adapters inside the existing try block. It materialises the filtered query with ToList so the lazy OperationalStatus and Name checks run inside the catch, the same way the foreach did before. If the enumeration itself fails, both entries are still written as unavailable, even if only one was requested, and the baselines stay untouched. I'll move those two writes into a small static helper, because the same path is needed again later. The comment that goes with them moves too, with "baseline" changed to "baselines".

The second stage loops over the list. Each adapter's statistics, Id and Name are read in their own try block. A failing adapter is logged at debug level, counted, and skipped. An adapter that already has a baseline contributes its clamped delta. An adapter without one, because it is the first sample, just came up, or was just pinned, records its counters and contributes 0. In both cases its baseline moves forward, and its Id goes into a "seen" set.

After the loop, any baseline whose Id was not seen is dropped. That covers adapters that went down, adapters excluded by a new PreferredAdapter, and adapters that failed this round. I want this pruning because of a specific case. If the user pins adapter B, then pins A again later, A's old baseline would otherwise survive. The first sample after the switch back would then report everything A moved in the meantime as one burst divided by a single interval. Dropping the baseline makes A prime again at 0, just as the current code does for any change to the set.

One edge case needs care: every adapter failing. If there were adapters and none could be read, reporting an available 0 would be a lie. So in that case I write both entries as unavailable and return before pruning, which leaves the baselines as they were. This matches today's behaviour when the read fails as a whole. The check is failures greater than 0 and nothing seen. An empty adapter list, with nothing up or a pinned name that matches nothing, is different. It still reports an available 0 for whichever metrics were requested, as it does today.

On success the output rules stay the same. NetworkDown and NetworkUp are written only if requested, with Available: true, and the value is now the sum of the per-adapter rates. The 1 ms floor on seconds stays where it is, before the loop.

For the breakdown, each pass builds a list of one public record per adapter. The record holds the adapter's Name, its down and up rates in bytes/s, and a flag for whether it had a baseline, so a UI can tell a real 0 from a priming 0. The list is published through a read-only property. Sample probably runs on the monitoring loop while a settings or overlay view reads from elsewhere. So the backing field is a volatile reference that I replace as a whole each time, never mutate. That is the same approach the file already takes for _pingInFlight. The list starts empty, and after a total failure it keeps the previous sample's list. The record is public because it appears in a public signature. Both record structs go near the end of the class, with the names of existing members left as they are.

Callers are not affected. MonitoringService constructs the provider, exposes it through its Network property, sets PreferredAdapter and calls Configure, and the tests construct the provider, call Sample and call Initialize. None of them touches the removed private fields. The class summary gets one more sentence, saying that each adapter keeps its own baseline.

A few things are worth pinning down in tests. These tests depend on the machine's adapters, so they should assert properties of the output, not exact numbers. The first Sample should report available zeros for the requested throughput metrics, with every breakdown entry unprimed. A second Sample should report non-negative values that equal the sum of the breakdown entries. Requesting only NetworkDown should leave NetworkUp out of the output. Setting PreferredAdapter to a name that does not exist should give an available 0 and an empty breakdown. Switching the pin to a real adapter should then give that adapter an unprimed first entry.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Network throughput from per-interface byte counters. This sums all operational
-/// adapters by default, or pins one by name.
+/// adapters by default, or pins one by name. Each adapter keeps its own baseline, so one
+/// adapter appearing, dropping out or resetting does not disturb the others' readings.
 /// </summary>
 public sealed class NetworkProvider : IMetricProvider
 {
@@ -24,13 +25,23 @@
     /// </summary>
     public string? PreferredAdapter { get; set; }
 
-    private long _lastRx;
-    private long _lastTx;
-    private bool _primed;
-    /// <summary>
-    /// Fingerprint of the adapter Ids summed last time, compared to spot a changed set.
-    /// </summary>
-    private string _adapterSet = string.Empty;
+    /// <summary>
+    /// Last byte counters per adapter, keyed by NetworkInterface.Id. Only adapters counted in
+    /// the latest successful pass keep an entry.
+    /// </summary>
+    private readonly Dictionary<string, AdapterCounters> _baselines = new();
+
+    /// <summary>
+    /// Replaced as a whole after each pass, never mutated, so readers on other threads
+    /// always see one complete sample.
+    /// </summary>
+    private volatile IReadOnlyList<AdapterThroughput> _adapterRates = Array.Empty<AdapterThroughput>();
+
+    /// <summary>
+    /// Per-adapter rates from the most recent throughput sample, in enumeration order.
+    /// Empty until throughput has been sampled; kept as-is when a whole sample fails.
+    /// </summary>
+    public IReadOnlyList<AdapterThroughput> AdapterRates => _adapterRates;
 
     private readonly Ping _ping = new();
     private string _pingHost = "1.1.1.1";
@@ -55,70 +66,103 @@
 
     private void SampleThroughput(IReadOnlySet<MetricType> requested, TimeSpan interval, IDictionary<MetricType, MetricValue> output)
     {
-        long rx = 0, tx = 0;
-        string adapterSet = string.Empty;
+        List<NetworkInterface> adapters;
 
         try
         {
-            var adapters = NetworkInterface.GetAllNetworkInterfaces()
+            IEnumerable<NetworkInterface> query = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up
                     && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
                     && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
 
             if (!string.IsNullOrWhiteSpace(PreferredAdapter))
-                adapters = adapters.Where(n => n.Name == PreferredAdapter);
-
-            foreach (var nic in adapters)
-            {
-                var stats = nic.GetIPStatistics();
-                // Ids join in enumeration order, so a reordered list also counts as a new set and
-                // forces a new baseline.
-                adapterSet += nic.Id + ";";
-                rx += stats.BytesReceived;
-                tx += stats.BytesSent;
-            }
+                query = query.Where(n => n.Name == PreferredAdapter);
+
+            // Materialised here so the lazy filters run inside the catch.
+            adapters = query.ToList();
         }
         catch (Exception ex)
         {
             Log.Debug($"Network sample failed: {ex.Message}");
-            // Both entries are written even if only one was requested. The baseline is left
-            // untouched.
-            output[MetricType.NetworkDown] = MetricValue.Unavailable(MetricType.NetworkDown);
-            output[MetricType.NetworkUp] = MetricValue.Unavailable(MetricType.NetworkUp);
+            WriteThroughputUnavailable(output);
             return;
         }
 
         // The 1 ms floor avoids dividing by zero. For example, 5,000,000 new bytes over 2 s gives
         // 2,500,000 bytes/s.
         double seconds = Math.Max(interval.TotalSeconds, 0.001);
-        // Another set of adapters (one came up, or the preferred one was switched) starts a new baseline.
-        if (_primed && adapterSet == _adapterSet)
-        {
-            // Link counters are monotonic; a negative delta means the adapter set
-            // changed mid-flight (cable, wake from sleep) — clamp rather than spike.
-            double down = Math.Max(0, (rx - _lastRx) / seconds);
-            double up = Math.Max(0, (tx - _lastTx) / seconds);
-
-            if (requested.Contains(MetricType.NetworkDown))
-                output[MetricType.NetworkDown] = new MetricValue(MetricType.NetworkDown, down, Available: true);
-            if (requested.Contains(MetricType.NetworkUp))
-                output[MetricType.NetworkUp] = new MetricValue(MetricType.NetworkUp, up, Available: true);
-        }
-        else
-        {
-            // The first sample on an adapter set only establishes the baseline.
-            if (requested.Contains(MetricType.NetworkDown))
-                output[MetricType.NetworkDown] = new MetricValue(MetricType.NetworkDown, 0, Available: true);
-            if (requested.Contains(MetricType.NetworkUp))
-                output[MetricType.NetworkUp] = new MetricValue(MetricType.NetworkUp, 0, Available: true);
-        }
-
-        // The baseline moves forward after every successful read, including the baseline-only
-        // pass.
-        _lastRx = rx;
-        _lastTx = tx;
-        _adapterSet = adapterSet;
-        _primed = true;
+        double down = 0, up = 0;
+        int failed = 0;
+        var seen = new HashSet<string>();
+        var rates = new List<AdapterThroughput>(adapters.Count);
+
+        foreach (var nic in adapters)
+        {
+            string id, name;
+            long rx, tx;
+            try
+            {
+                var stats = nic.GetIPStatistics();
+                id = nic.Id;
+                name = nic.Name;
+                rx = stats.BytesReceived;
+                tx = stats.BytesSent;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable adapter is left out of this sample instead of failing the whole
+                // read. Its baseline is dropped below, so it primes again once it reads cleanly.
+                Log.Debug($"Network sample failed for one adapter: {ex.Message}");
+                failed++;
+                continue;
+            }
+
+            // An adapter with no baseline (first sample, just came up, or newly pinned) only
+            // records one and contributes 0; the others keep counting.
+            bool primed = _baselines.TryGetValue(id, out var last);
+            double nicDown = 0, nicUp = 0;
+            if (primed)
+            {
+                // Link counters are monotonic; a negative delta means this adapter's counters
+                // reset (cable, wake from sleep) — clamp it rather than let it cancel the others.
+                nicDown = Math.Max(0, (rx - last.Rx) / seconds);
+                nicUp = Math.Max(0, (tx - last.Tx) / seconds);
+            }
+
+            // Each baseline moves forward after every successful read, including the priming one.
+            _baselines[id] = new AdapterCounters(rx, tx);
+            seen.Add(id);
+            down += nicDown;
+            up += nicUp;
+            rates.Add(new AdapterThroughput(name, nicDown, nicUp, primed));
+        }
+
+        // Adapters were there but none could be read: report unavailable and keep every baseline.
+        if (failed > 0 && seen.Count == 0)
+        {
+            WriteThroughputUnavailable(output);
+            return;
+        }
+
+        // Adapters that went down, were unpinned or failed to read lose their baseline, so a
+        // return starts fresh instead of reporting everything since they left as one burst.
+        foreach (var stale in _baselines.Keys.Where(key => !seen.Contains(key)).ToList())
+            _baselines.Remove(stale);
+
+        _adapterRates = rates;
+
+        if (requested.Contains(MetricType.NetworkDown))
+            output[MetricType.NetworkDown] = new MetricValue(MetricType.NetworkDown, down, Available: true);
+        if (requested.Contains(MetricType.NetworkUp))
+            output[MetricType.NetworkUp] = new MetricValue(MetricType.NetworkUp, up, Available: true);
+    }
+
+    private static void WriteThroughputUnavailable(IDictionary<MetricType, MetricValue> output)
+    {
+        // Both entries are written even if only one was requested. The baselines are left
+        // untouched.
+        output[MetricType.NetworkDown] = MetricValue.Unavailable(MetricType.NetworkDown);
+        output[MetricType.NetworkUp] = MetricValue.Unavailable(MetricType.NetworkUp);
     }
 
     /// <summary>
@@ -181,5 +225,14 @@
         catch { return Array.Empty<string>(); }
     }
 
+    /// <summary>One adapter's byte counters at its last successful read.</summary>
+    private readonly record struct AdapterCounters(long Rx, long Tx);
+
+    /// <summary>
+    /// One adapter's share of the last throughput sample, in bytes per second. Primed is false
+    /// when this sample only established the adapter's baseline, so its rates are 0.
+    /// </summary>
+    public readonly record struct AdapterThroughput(string Name, double Down, double Up, bool Primed);
+
     public void Dispose() => _ping.Dispose();
 }
